A modal analysis row trusts whatever direction string it is given. Only a lower-case "x" yields the X values; "X", a typo, a blank or null all silently yield the Y values, so a report can print a row labelled "X" with the period, ground acceleration, lambda and storey force sum of the other axis.

Accept both directions in either case and show them in lower case. Refuse anything else with an ArgumentException that quotes the bad value, as soon as the row is created. Rows for "x" and "y" must come out exactly as today.

The row class takes its direction as a plain string, stores it untouched in the constructor, and then compares it with "x" each time a value is read. The comparison is exact and case-sensitive, and the other branch is a plain else. So there are really two cases today: the string "x", and everything else. The summary on the dir field says as much, which tells me the behaviour is known but not that anyone would want it in a printed report.

What makes this worth fixing is that the failure is invisible. Desc returns the stored string, so the label repeats what the caller asked for while the numbers come from the other branch. A row created with "X" is labelled "X" and carries the Y period, the Y ground acceleration and the Y lambda. Nothing throws and nothing looks odd, and on a building whose two axes are similar even a careful reader would probably miss it.

Take a building with PeriodX of 0.4 and PeriodY of 0.6. With "X", the present comparison is false, the period getter falls to the else branch and gives 0.6, and Desc gives "X". After the change the constructor turns "X" into "x", the same getter gives 0.4 and Desc gives "x". With "z", the present code gives 0.6 under the label "z"; afterwards no row exists at all, because the constructor throws with a message saying the direction must be "x" or "y", but was "z".

The two kinds of odd input deserve different treatment. An upper-case letter has only one sensible meaning, so I accept it. A string that names neither axis has no sensible meaning, and any number returned for it would be a guess, so I refuse it. Blanks around the letter fall in the second group: " x" is rejected, not trimmed. Trimming would be a further leniency that nothing here calls for, and a loud failure is easy to correct at the call site.

The constructor is the right place for the check. If each getter threw instead, a bad row could be built, put in a list and only fail when the report engine reads its values, far from the code that passed the wrong string. How the reporting library treats an exception from a bound getter would also have to be checked. Failing at construction points straight at the caller, and every instance that exists is then known to have a valid direction.

I considered replacing the string parameter with an enum, which would rule out bad values at compile time. The report code creates its two rows with the literals "x" and "y", though, so changing the constructor's signature would break it, and a second overload would leave the string route open anyway. Keeping the string and checking it once is the compatible answer. I put that in a small private static helper, NormalizeDirection, which returns the lower-case letter or throws.

Strictly speaking, once dir is normalised the getters could go on comparing it with "x" and be right. I still prefer to settle the question once, in a readonly bool named alongX, and have the four getters test that. The string is then purely the label and the flag is purely the choice of axis. The else branches come to mean "y" and nothing else, and no getter can drift into its own reading of the string later on. The field dir becomes readonly too, so the two cannot fall out of step after construction.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the machine that produces the report, and the static form accepts null without throwing, so null simply matches neither letter and reaches the same ArgumentException as any other bad value. The message writes null without quotes, which keeps it apart from a caller who passes the four-letter word. No new import is needed, since both types live in System.

One visible effect besides the corrected numbers is the label: a caller passing "X" or "Y" sees "x" or "y" from Desc. I could keep the caller's spelling for display, but then two rows for the same axis might be labelled differently, and the existing rows use lower case already. For "Y" the label is the only thing that changes, because it ends up on the Y values today as well. I leave a short comment in Desc so the lower case does not look accidental.

The comments need attention as well. The file header says the Y value is read "otherwise", and the field summary says any other string yields the Y values; both become false. I reword them to state the new rule and document the constructor's parameters and exception, since that is where a caller will look. The building argument is stored as before, without a check; it is a separate matter from the direction.

A test should build a row from a building whose X and Y values all differ, so that a swapped axis cannot pass unnoticed. It should pin that "x" and "X" both give the X values with the label "x", that "y" and "Y" both give the Y values with the label "y", and that "z", " x", an empty string and null each throw ArgumentException from the constructor. The storey force sum deserves its own assertion for both axes, because it chooses its branch separately from the three simple getters.

@@ -1,8 +1,8 @@
 /*
- * Supplies one row of a modal analysis summary for a single direction. Each property reads the
- * building's X value when dir is "x" and its Y value otherwise. Fb sums the storey forces by
- * height over all floors in that direction. CustomRowHandler sets the last cell of each row in
- * bold.
+ * Supplies one row of a modal analysis summary for a single direction, "x" or "y" in either
+ * case; the constructor rejects anything else. Each property reads the building's X value for
+ * "x" and its Y value for "y". Fb sums the storey forces by height over all floors in that
+ * direction. CustomRowHandler sets the last cell of each row in bold.
  */
 using reportGeneration;
 using System;
@@ -15,20 +15,48 @@
     {
         private BuildingDINcomp_base building;
         /// <summary>
-        /// The comparison with "x" is exact and case-sensitive, so "X", "y" or any other string
-        /// yields the Y values.
+        /// Always "x" or "y" in lower case; the constructor lets nothing else through.
         /// </summary>
-        private string dir = "";
+        private readonly string dir;
+        /// <summary>
+        /// True when the row shows the X values, false when it shows the Y values.
+        /// </summary>
+        private readonly bool alongX;
 
+        /// <summary>
+        /// Creates the row for one direction of the building.
+        /// </summary>
+        /// <param name="building">The building whose values are shown.</param>
+        /// <param name="dir">"x" or "y"; upper case is accepted as well.</param>
+        /// <exception cref="ArgumentException">dir names neither direction.</exception>
         public ModalAnalysisData_DIN1053_1_2D(BuildingDINcomp_base building, string dir)
         {
             this.building = building;
-            this.dir = dir;
+            this.dir = NormalizeDirection(dir);
+            this.alongX = this.dir == "x";
         }
+
+        /// <summary>
+        /// Returns the direction in lower case. Anything but a single x or y, null and
+        /// surrounding blanks included, is refused, since it would otherwise show the values of
+        /// an axis nobody asked for.
+        /// </summary>
+        private static string NormalizeDirection(string dir)
+        {
+            if (string.Equals(dir, "x", StringComparison.OrdinalIgnoreCase))
+                return "x";
+            if (string.Equals(dir, "y", StringComparison.OrdinalIgnoreCase))
+                return "y";
+
+            string shown = dir == null ? "null" : "\"" + dir + "\"";
+            throw new ArgumentException("The direction must be \"x\" or \"y\", but was " + shown + ".", "dir");
+        }
+
         public string Desc
         {
             get
             {                
+                // Lower case, whichever case the caller passed.
                 return dir;
             }
         }
@@ -36,7 +64,7 @@
         {
             get
             {
-                if (dir == "x")
+                if (alongX)
                     return building.PeriodX;
                 else
                     return building.PeriodY;
@@ -46,7 +74,7 @@
         {
             get
             {
-                if (dir == "x")
+                if (alongX)
                     return building.GroundAccelerationX;
                 else
                     return building.GroundAccelerationY;
@@ -57,7 +85,7 @@
         {
             get
             {
-                if (dir == "x")
+                if (alongX)
                     return building.lambdaX;
                 else
                     return building.lambdaY;
@@ -72,7 +100,7 @@
             get
             {
                 double val = 0;
-                if (dir == "x")
+                if (alongX)
                 {
                     foreach (Floor f in building.floors)
                     {
